The detach-and-attach test only exercises HT4Merge, so a broken round trip for HiTrack_4 goes unnoticed. If an assert fails after the detach, the test also leaves the database off the shared server and breaks later tests. It should cover both databases and always put them back.

The detach/attach test is hard-wired to one database. It reads the file path of HT4MERGE, detaches it, checks that it is gone from sysdatabases through `Present` and that its file is still on disk, then calls `AttachFile(mdf, "HT4Merge")` and checks `DatabasesPresent()`. HiTrack_4 is the main database and is never detached or re-attached here. A fault that only affects it, for example in its file path or the name it is attached under, would pass the suite.

The asserts also run bare. If `Assert.False(Present("HT4MERGE"))` or `Assert.True(File.Exists(mdf))` throws, execution never reaches `AttachFile`, and the database stays detached. The file's own rule is that a test that takes the databases away puts them back. The damaged-restore test keeps that rule with a finally block, but this test does not.

I want to turn the Fact into a Theory with two InlineData rows: ("HT4MERGE", "HT4Merge") and ("HITRACK_4", "HiTrack_4"). The database name goes to `GetFilePathOfDatabase`, `DetachDatabase` and `Present`, and the second value is the name handed to `AttachFile`. For HiTrack_4 I use the same casing as the catalog names elsewhere in the file. A second copied test method would repeat the whole body, and a loop inside one Fact would hide which database failed, so the Theory is the better fit. The method name still says "Merge", which would become false, so I make it name no particular database. Test methods are found by reflection, not called by name, so the rename is safe.

The body goes inside try/finally, in the same style as the damaged-restore test. The finally re-attaches from `mdf` only when `Present(database)` reports the database missing. This covers a failed assert after a successful detach, and it does nothing when the test passed. `mdf` is read before the try, so the path is always known in the finally. If the detach itself fails, the database is still present and the finally does nothing.

With ("HT4MERGE", "HT4Merge") the checks stay the same as today. With ("HITRACK_4", "HiTrack_4") the test now detaches HITRACK_4, expects `Present` to return false and its file to remain, and expects both databases present after the attach. `dc` has no Initial Catalog, so detaching HiTrack_4 should probably not be blocked by the test's own connection.

@@ -130,20 +130,31 @@
             return ds.Tables[0].Rows.Count == 1;
         }
 
-        [Fact]
-        public void DetachThenAttach_TakesTheMergeDatabaseOffTheServerAndBackFromItsFile()
+        [Theory]
+        [InlineData("HT4MERGE", "HT4Merge")]
+        [InlineData("HITRACK_4", "HiTrack_4")]
+        public void DetachThenAttach_TakesTheDatabaseOffTheServerAndBackFromItsFile(string database, string attachAs)
         {
             // The file path is read while the database is still attached; after the detach, the
             // file must remain on disk for AttachFile to bring it back.
-            string mdf = Common.GetFilePathOfDatabase(ref dc, "HT4MERGE");
+            string mdf = Common.GetFilePathOfDatabase(ref dc, database);
             DatabaseAttachAndDetach dad = new DatabaseAttachAndDetach(ref dc);
-
-            Assert.True(dad.DetachDatabase("HT4MERGE"), dad.Messages);
-            Assert.False(Present("HT4MERGE"));
-            Assert.True(File.Exists(mdf));
-
-            Assert.True(dad.AttachFile(mdf, "HT4Merge"), dad.Messages);
-            Assert.True(DatabasesPresent());
+            try
+            {
+                Assert.True(dad.DetachDatabase(database), dad.Messages);
+                Assert.False(Present(database));
+                Assert.True(File.Exists(mdf));
+
+                Assert.True(dad.AttachFile(mdf, attachAs), dad.Messages);
+                Assert.True(DatabasesPresent());
+            }
+            finally
+            {
+                // Runs whether or not the asserts passed. If the database is still detached, it
+                // is attached again from its file, so the other tests sharing the server find it.
+                if (!Present(database))
+                    dad.AttachFile(mdf, attachAs);
+            }
         }
 
         [Fact]
